The payment webhook and the transfer webhook each carry their own full copy of the send-and-record logic. That copy covers the certificate callback, the client with its five-second timeout and key header, the TLS setting, the synchronous POST, the rule that only a 200 counts as delivered, and how failures are written into Status, Remarks and isSent. Only the payment copy explains any of this, and a future fix to one copy can easily miss the other. I want one shared send path used by both methods. Callers must see exactly the same rows, payloads and headers as today.

Today `webhook` and `webhookTransfer` differ in only two places: how they stamp the log row, and which fields they copy into the `TransactionModel`. After that, both do the same work line for line. They serialize the model into `webhookdata.Data`, build an `HttpClient` with a five-second timeout, and clear the Accept headers. They add the `QRYPTO-SIGNING-KEY` header with the key as given and add an `application/json` Accept header. They set `ServicePointManager.SecurityProtocol` to Tls12, serialize the model a second time for the `StringContent`, and block on `PostAsync(...).Result`. Finally they map the response onto the row. The `trustConnection()` call sits in both methods right after `DateSent` is stamped, and both catch blocks set the same three fields.

The problem is maintenance. The outcome mapping has a subtle rule that every reader must learn: a 2xx other than 200, such as 204, still fails, with Remarks like "Status Code : NoContent". All the comments that explain the timeout, the header, the static TLS setting and the AggregateException text sit only on the payment copy. The transfer copy is bare. If someone changes the 200-only rule or the timeout in one method, nothing makes them change the other, and transfers would quietly behave differently from payments.

My plan is to move everything from `trustConnection()` through the outcome mapping into one private static method. It takes the log row, the built model, the URL and the key, and fills in the row. A second small private helper sets Status to "failed", stores the given Remarks, sets isSent to 0 and returns the row. Three places currently do exactly that: the non-200 success branch, the non-2xx branch, and each method's catch block.

The code itself suggests another option: move the whole try/catch into the shared method and pass it an already stamped row. I don't want the catch to move away from the public methods. It now covers the row stamping and the model copying as well as the send. Keeping the try/catch in each public method keeps that coverage exactly as it is, whatever later changes happen to the stamping code. The shared send method lets exceptions escape on purpose. Each caller's catch then passes `e.ToString()` to the failure helper, so Remarks still holds the full AggregateException text from the blocked call.

I also considered a generic mapper that would build the `TransactionModel` from either entity. I'm not doing that. The mappings really differ: the transfer sends `TransferID` as `TransactionID`, always uses "Transfer" as `PaymentType`, sends `isTransferred` as `isPaid`, and leaves `DateExpired` at the model's default. Pulling those differences out would take delegates or flags that are harder to read than two plain lists of assignments. Stamping and model copying stay in the public methods. Only the identical send path is shared.

One thing changes inside the shared path: the model is serialized once into a local string, which goes into `Data` and is also used as the request body. Today it is serialized twice from the same unchanged model, which gives the same text, so receivers and stored rows see no difference. The comment on `Data` needs rewording, because its reason ("both come from serializing the same unchanged model") stops being the actual mechanism. It will now say the body is built from the same serialized text.

There is a small change in order. `trustConnection()` now runs at the start of the send method, which is after the model is built, not before. Building the model is only property assignment from the source entity and does not touch the network. So the callback is still in place before any connection is opened, and every call still sets it again, as the summary on `trustConnection` says. I leave the callback itself, the TLS assignment and the header exactly as they are. This is purely a restructuring.

The row fields left after an exception stay the same. `WebhookID`, `CompanyID`, `MerchantID`, `TransactionID`, `URL`, `PaymentType` and `DateSent` are set before the send method is called. `Data` is set inside it before the client is created. So a timeout or DNS failure still returns a row with those fields plus Status "failed", the exception text in Remarks, and isSent 0. The catch comment in `webhook`, which lists WebhookID, URL, DateSent and possibly Data, stays accurate.

Take a payment with a receiver that answers 500. Today `webhook` returns a row with Status "failed", Remarks "Status Code : InternalServerError", isSent 0 and an empty Response, because the body is never read on a non-2xx reply. With the shared path, the else branch calls the failure helper with that same string, so the row is the same. If the receiver answers 200 with body "ok", both today and afterwards the row has Status "success", Response "ok", isSent 1, and `Data` holds the JSON that was posted.

Take a transfer whose receiver answers 204. Today `webhookTransfer` reads the body, sees the status is not OK, and records "Status Code : NoContent" with isSent 0. The shared method reaches the same inner else and produces the same row. The only difference is that the explaining comments now apply to both paths, not just the payment one.

When `data` is null, both methods still skip the whole block and return a fresh row with nothing set, since the null check and the final `return webhookdata` are not touched. One test caller passes a transaction whose only field set is `TransactionID`, aimed at a path that does not exist on a real host. It still goes through the same client and the same mapping, so it gets the same failed row as before, whether the host answers with a 404 status or the call throws.

The file header also needs changing. It describes both public methods as calling `trustConnection`, serializing and posting on their own. It should now say that they stamp the row and build the model, hand both to one shared send path, and map exceptions in their own catch. The summary on `webhookTransfer` ("Same flow as webhook ...") stays true as written.

A test should pin down that both methods produce matching rows for the same outcome. If both are pointed at an endpoint that returns 204, both rows should have Status "failed", Remarks "Status Code : NoContent" and isSent 0. If both get a 200, both should have isSent 1 with the body in Response. For a transfer, the JSON in `Data` should contain PaymentType "Transfer" and the transfer ID as TransactionID. For a payment, `Data` should equal the body the receiver actually got. A null argument to either method should still return a row whose Status is null.

The new helpers are private, so the public names `trustConnection`, `webhook` and `webhookTransfer` and their signatures stay as they are. Every existing call compiles unchanged and gets back the same kind of row.

@@ -1,9 +1,10 @@
 /*
  * Sends a payment or transfer record as a JSON POST to a URL the caller supplies. Each call
- * returns a tblT_Transaction_Webhook row that describes the attempt. Both public methods follow
- * the same path: they stamp the log row from the source entity and call trustConnection. They then
- * copy fields into a TransactionModel, serialize it and post it synchronously with the key header.
- * Finally they map the HTTP outcome, or any exception, onto Status, Remarks and isSent. The
+ * returns a tblT_Transaction_Webhook row that describes the attempt. Both public methods stamp the
+ * log row from the source entity and copy fields into a TransactionModel. One shared send path then
+ * calls trustConnection, serializes the model once and posts it synchronously with the key header,
+ * and maps the HTTP outcome onto Status, Remarks and isSent. Any exception is mapped the same way by
+ * each public method's own catch. The
  * certificate callback and TLS setting they change live on the static ServicePointManager, so they
  * are shared by the whole process.
  */
@@ -38,6 +39,78 @@
         }
 
         /// <summary>
+        /// Shared send path for webhook and webhookTransfer. Calls trustConnection, serializes the
+        /// model once, stores that JSON in Data and posts the same text synchronously with the key
+        /// header, then maps the HTTP outcome onto Status, Remarks and isSent. Exceptions are not
+        /// caught here; they reach the caller's catch, so fields already set on the row stay on it.
+        /// </summary>
+        private static void postTransaction(tblT_Transaction_Webhook webhookdata, TransactionModel transaction, string url, string key)
+        {
+            trustConnection();
+
+            // Data keeps the exact JSON that is posted below, because the request body is built
+            // from the same serialized text.
+            var json = JsonConvert.SerializeObject(transaction);
+            webhookdata.Data = json;
+
+            using HttpClient client = new HttpClient();
+            // The timeout is five seconds. A timeout surfaces as an exception from the blocked
+            // call, which the caller's catch turns into a failed row with isSent 0.
+            client.Timeout = new TimeSpan(0, 0, 5);
+            client.DefaultRequestHeaders.Accept.Clear();
+            // The key is sent verbatim in the QRYPTO-SIGNING-KEY header on every request made with
+            // this client. No signature over the body is computed here.
+            client.DefaultRequestHeaders.Add("QRYPTO-SIGNING-KEY", key);
+            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+
+            // This is a static setting, so it also changes the protocol used by other
+            // ServicePointManager connections in the process, not just this request.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            // Blocking on Result wraps failures in an AggregateException, so Remarks in the
+            // caller's catch holds that exception's full text, including the inner error and stack.
+            using var httpResponse = client.PostAsync(url, content).Result;
+
+            if (httpResponse.IsSuccessStatusCode == true)
+            {
+                var response = httpResponse.Content.ReadAsStringAsync().Result;
+
+                // Only 200 counts as delivered. For example, a 204 passes IsSuccessStatusCode but
+                // lands in the else branch with Remarks "Status Code : NoContent". The response
+                // body is kept only on 200.
+                if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    webhookdata.Status = "success";
+                    webhookdata.Response = response;
+                    webhookdata.isSent = 1;
+                }
+                else
+                {
+                    markFailed(webhookdata, "Status Code : " + httpResponse.StatusCode.ToString());
+                }
+            }
+            else
+            {
+                // A non-2xx reply, e.g. 500, gives Remarks "Status Code : InternalServerError".
+                // The body is not read, so Response stays empty.
+                markFailed(webhookdata, "Status Code : " + httpResponse.StatusCode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as a failed attempt with the given remarks and returns it.
+        /// </summary>
+        private static tblT_Transaction_Webhook markFailed(tblT_Transaction_Webhook webhookdata, string remarks)
+        {
+            webhookdata.Status = "failed";
+            webhookdata.Remarks = remarks;
+            webhookdata.isSent = 0;
+            return webhookdata;
+        }
+
+        /// <summary>
         /// Builds the log row, posts the transaction and returns the row; every exception is
         /// caught. If data is null, the request is never made and a fresh row with nothing set is
         /// returned, not even Status.
@@ -60,8 +133,6 @@
                     webhookdata.URL = url;
                     webhookdata.PaymentType = data.PaymentType;
                     webhookdata.DateSent = DateTime.Now;
-
-                    trustConnection();
 
                     // Only these fields of the transaction reach the receiver; anything else on
                     // tblT_Transaction stays out of the payload.
@@ -90,59 +161,7 @@
                     transaction.PartnerReferenceID = data.PartnerReferenceID;
                     transaction.ReceiptURL = data.ReceiptURL;
 
-                    // Data keeps the exact JSON that is posted below, because both come from
-                    // serializing the same unchanged model.
-                    webhookdata.Data = JsonConvert.SerializeObject(transaction);
-
-                    using HttpClient client = new HttpClient();
-                    // The timeout is five seconds. A timeout surfaces as an exception from the
-                    // blocked call, which the catch turns into a failed row with isSent 0.
-                    client.Timeout = new TimeSpan(0, 0, 5);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    // The key is sent verbatim in the QRYPTO-SIGNING-KEY header on every request
-                    // made with this client. No signature over the body is computed here.
-                    client.DefaultRequestHeaders.Add("QRYPTO-SIGNING-KEY", key);
-                    client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-                    // This is a static setting, so it also changes the protocol used by other
-                    // ServicePointManager connections in the process, not just this request.
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                    var content = new StringContent(JsonConvert.SerializeObject(transaction), Encoding.UTF8, "application/json");
-
-                    // Blocking on Result wraps failures in an AggregateException, so Remarks in
-                    // the catch holds that exception's full text, including the inner error and
-                    // stack.
-                    using var httpResponse = client.PostAsync(url, content).Result;
-
-                    if (httpResponse.IsSuccessStatusCode == true)
-                    {
-                        var response = httpResponse.Content.ReadAsStringAsync().Result;
-
-                        // Only 200 counts as delivered. For example, a 204 passes
-                        // IsSuccessStatusCode but lands in the else branch with Remarks "Status
-                        // Code : NoContent". The response body is kept only on 200.
-                        if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            webhookdata.Status = "success";
-                            webhookdata.Response = response;
-                            webhookdata.isSent = 1;
-                        }
-                        else
-                        {
-                            webhookdata.Status = "failed";
-                            webhookdata.Remarks = "Status Code : " + httpResponse.StatusCode.ToString();
-                            webhookdata.isSent = 0;
-                        }
-                    }
-                    else
-                    {
-                        // A non-2xx reply, e.g. 500, gives Remarks "Status Code :
-                        // InternalServerError". The body is not read, so Response stays empty.
-                        webhookdata.Status = "failed";
-                        webhookdata.Remarks = "Status Code : " + httpResponse.StatusCode.ToString();
-                        webhookdata.isSent = 0;
-                    }
+                    postTransaction(webhookdata, transaction, url, key);
                 }
 
                 return webhookdata;
@@ -152,10 +171,7 @@
                 // Fields assigned before the exception (WebhookID, URL, DateSent, possibly Data)
                 // stay on the returned row, so a failed attempt is still traceable to its
                 // transaction.
-                webhookdata.Status = "failed";
-                webhookdata.Remarks = e.ToString();
-                webhookdata.isSent = 0;
-                return webhookdata;
+                return markFailed(webhookdata, e.ToString());
             }
         }
 
@@ -179,8 +195,6 @@
                     webhookdata.URL = url;
                     webhookdata.PaymentType = "Transfer";
                     webhookdata.DateSent = DateTime.Now;
-
-                    trustConnection();
 
                     TransactionModel transaction = new TransactionModel();
                     transaction.TransactionID = data.TransferID;
@@ -208,53 +222,14 @@
                     transaction.PartnerReferenceID = data.PartnerReferenceID;
                     transaction.ReceiptURL = data.ReceiptURL;
 
-                    webhookdata.Data = JsonConvert.SerializeObject(transaction);
-
-                    using HttpClient client = new HttpClient();
-                    client.Timeout = new TimeSpan(0, 0, 5);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Add("QRYPTO-SIGNING-KEY", key);
-                    client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                    var content = new StringContent(JsonConvert.SerializeObject(transaction), Encoding.UTF8, "application/json");
-
-                    using var httpResponse = client.PostAsync(url, content).Result;
-
-                    if (httpResponse.IsSuccessStatusCode == true)
-                    {
-                        var response = httpResponse.Content.ReadAsStringAsync().Result;
-
-                        if (httpResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                        {
-                            webhookdata.Status = "success";
-                            webhookdata.Response = response;
-                            webhookdata.isSent = 1;
-                        }
-                        else
-                        {
-                            webhookdata.Status = "failed";
-                            webhookdata.Remarks = "Status Code : " + httpResponse.StatusCode.ToString();
-                            webhookdata.isSent = 0;
-                        }
-                    }
-                    else
-                    {
-                        webhookdata.Status = "failed";
-                        webhookdata.Remarks = "Status Code : " + httpResponse.StatusCode.ToString();
-                        webhookdata.isSent = 0;
-                    }
+                    postTransaction(webhookdata, transaction, url, key);
                 }
 
                 return webhookdata;
             }
             catch (Exception e)
             {
-                webhookdata.Status = "failed";
-                webhookdata.Remarks = e.ToString();
-                webhookdata.isSent = 0;
-                return webhookdata;
+                return markFailed(webhookdata, e.ToString());
             }
         }
     }
